The emitter context exposes a public `BoundingRectangle`, but nothing ever assigns it, so it always keeps its default value. Anything that wants to cull an off-screen effect, or to frame it, gets a meaningless answer. After the render transforms are calculated, the property should describe the world-space area the emitter's particles can cover, whatever their rotation and origin. With no live particles it should collapse to a point at the effect's position.

`CalculateRenderTransforms` already does all the work needed to know where particles end up. It brings local particles into world space and stores a position, rotation and drawn size per slot. The size is `(s.X, s.Y*ratio)`, so a 64×32 frame at scale (2, 2) draws as (2, 1). The class also declares `BoundingRectangle` with a private setter, but no line ever writes it. The missing piece is to accumulate an extent during the loop that already visits every active particle, then publish it once the loop ends.

I could compute the exact rotated rectangle of each sprite and take its corners. That means four rotations per particle. Instead I take the distance from the rotation origin to the farthest corner of the frame. A sprite rotates about its origin, so no part of it can reach further than that distance in any direction. A square of that half-width around the particle position is a safe bound for every rotation, and it costs one square root per particle. The origin is kept in texture pixels, so I turn it into a fraction of the frame once per call, as `origin / (imageWidth, texture.Height)`. I then scale that fraction by each particle's absolute drawn size. This assumes the render manager treats the size as world units and maps the origin proportionally within the source rectangle. The existing comment about a scale of (2, 2) drawing as (2, 1) suggests that, but it should still be checked. Taking the larger of `|o|` and `|w - o|` on each axis also covers a custom `TextureOrigin` that lies outside the frame, and negative scales, which mirror the frame about the origin.

Take the example above: auto origin (32, 16), scale (2, 2), position (100, 50), and `KeepLocal` off. The fraction is (0.5, 0.5), so the origin in world units is (1, 0.5). The reach is √(1² + 0.5²) ≈ 1.118, and the rectangle runs from about (98.88, 48.88) with width and height about 2.236. Today the same call leaves `BoundingRectangle` at its default. When `ActiveParticleCount` is zero, the min and max values would stay at the float extremes, so I set a zero-sized rectangle at `Effect.WorldTransform.Translation` instead. That way a union over several emitters never picks up garbage values. Emitter-emitters return early, as they do now, and their rectangle is not touched.

Nothing else in the class needs to change. The transforms written per slot stay identical, `Draw` is unaffected, and the per-call trig values stay outside the loop. The effect context iterates its emitter contexts and can read the new values after it triggers the calculation. Whether and how it unions them is its own concern.

A test should pin down four cases. A single unrotated particle with a centred origin should give the 2.236-wide box above. A corner origin of (0, 0) should give a reach equal to the full diagonal. A negative X scale should give the same box as a positive one. No active particles should give a zero-sized rectangle at the effect translation.

@@ -116,6 +116,13 @@
             // Frame aspect ratio, used to stretch Y: a 64×32 frame gives 0.5, so a particle scale
             // of (2, 2) draws as (2, 1).
             var ratio = (float) texture.Height/imageWidth;
+            // The origin is stored in texture pixels. As a fraction of the frame it can be
+            // applied to each particle's drawn size to find how far the sprite reaches.
+            var originFraction = new Vector2(origin.X/imageWidth, origin.Y/texture.Height);
+            var minX = float.MaxValue;
+            var minY = float.MaxValue;
+            var maxX = float.MinValue;
+            var maxY = float.MinValue;
 
             for (var i = 0; i < ActiveParticleCount; i++)
             {
@@ -139,7 +146,24 @@
                 renderTransforms[i].Position = p;
                 renderTransforms[i].Rotation = r;
                 renderTransforms[i].Size = new Vector2(s.X, s.Y*ratio);
+
+                // A sprite rotates about its origin, so the farthest frame corner from that
+                // origin bounds its reach for any rotation.
+                var w = Math.Abs(s.X);
+                var h = Math.Abs(s.Y*ratio);
+                var dx = Math.Max(Math.Abs(originFraction.X*w), Math.Abs(w - originFraction.X*w));
+                var dy = Math.Max(Math.Abs(originFraction.Y*h), Math.Abs(h - originFraction.Y*h));
+                var reach = (float) Math.Sqrt(dx*dx + dy*dy);
+                minX = Math.Min(minX, p.X - reach);
+                minY = Math.Min(minY, p.Y - reach);
+                maxX = Math.Max(maxX, p.X + reach);
+                maxY = Math.Max(maxY, p.Y + reach);
             }
+
+            // With no live particles the bounds collapse to the effect's position.
+            BoundingRectangle = ActiveParticleCount > 0
+                ? new RectangleF(minX, minY, maxX - minX, maxY - minY)
+                : new RectangleF(Effect.WorldTransform.Translation.X, Effect.WorldTransform.Translation.Y, 0f, 0f);
         }
 
         public RectangleF BoundingRectangle { get; private set; }
